The order popup decides only once, when it is built, whether the delete button is shown. If the popup stays open past the one-hour limit, the button stays visible and the order can still be deleted. Nothing checks the limit again on tap, or after the confirmation dialog is answered. A quick double tap can also open two confirmation dialogs and send the delete twice. The delete option should follow the real time limit while the popup is open. An expired order should never be deleted from here, and only one delete should run at a time.

Today the constructor evaluates the three delete conditions once. The order must not be Evaso, must not be Pagato, and its Data must be later than one hour before now. The result goes into ElininaButton.IsVisible and nothing touches it again. The popup has no timer and no later refresh. EliminaButton_Clicked does not check the window either. It pushes the confirmation popup, awaits it, and on SI calls dataReader.OrdineDelete straight away.

The comment above that check gives an example: an order placed at 10:00 shows the button at 10:45 and hides it at 11:05. That only holds for a popup opened at those times. Suppose the popup opens at 10:58 and the user taps delete at 11:02. The button is still there, the confirmation appears, and on SI the delete request is sent. It is also possible to tap at 10:59 and answer the confirmation at 11:03. The request then goes out after the limit, because nothing looks at the clock after the confirmation closes. Whether the server refuses such a late delete is something I would still have to check. Either way the popup should not offer something it has already said is expired.

The second weakness is re-entrancy. EliminaButton_Clicked is async void, and its first await is the push of the confirmation popup. The button stays enabled during that push, so a second tap runs the handler again. That opens a second confirmation on top of the first. If both get SI, OrdineDelete runs twice for the same id. Then two delayed ClosePopup calls each pop one popup, and the second one pops whatever page lies underneath.

I want one place that answers "may this order be deleted right now". I also want that answer used at every moment it matters: when the popup is built, while it is open, when the button is tapped, and after the confirmation is answered. So I turn the constructor check into a small method, EliminazioneConsentita. It compares DateTime.Now with a deadline that the constructor stores once as Data plus MinutiFinestraEliminazione, which is 60 minutes.

"Now is earlier than Data plus 60 minutes" is the same test as the old "Data later than now minus 60 minutes". Both are strict, so the boundary does not move. For the 10:00 order, at exactly 11:00 the old test reads 10:00 > 10:00, which is false. The new test reads 11:00 < 11:00, which is also false. At 10:45 both are true and at 11:05 both are false, so the example in the existing comment stays correct. I keep that comment and add a line saying the check is also repeated while the popup is open.

A second method, AggiornaPulsanteElimina, applies that answer to the button. IsVisible follows the window. IsEnabled also requires that no delete is running. I use only IsVisible and IsEnabled because they belong to every visual element. The button's type and text come from the markup, so I do not rely on anything more specific.

To follow the clock while the popup is open, I use Device.StartTimer, which the Xamarin.Forms namespace already provides. Its callback runs on the main thread, so it can touch the button safely. It ticks once a second, refreshes the button, and returns the current window state. That makes it stop itself the first time the window is closed.

A one-shot timer set for the exact remaining time would be cheaper, but it would not follow device clock changes, and a one-second check costs almost nothing. I also considered a countdown shown on the button. I rejected it because I would need the button's text, and the markup owns that.

The timer starts in OnAppearing, since OnAppearing already creates a fresh completion source for each appearance. It is cancelled in OnDisappearing. Device.StartTimer has no handle to cancel, so I use a generation counter. Each start and each stop increments GenerazioneControllo, and a callback that sees a number different from the one it captured returns false and ends. If the popup ever appears again, the old timer dies at its next tick and the new one takes over. There are never two timers refreshing the same button. OnAppearing also calls AvviaControlloScadenza, which starts the timer only if the window is still open. If the order is already Evaso, Pagato or expired, no timer runs. The constructor has already hidden the button in that case.

The click handler gets three guards. First, a tap while EliminazioneInCorso is true returns at once. The flag is set before the confirmation popup is pushed, and AggiornaPulsanteElimina then disables the button as well. So a double tap can no longer open two confirmations or send two requests. Second, a tap after the window has closed only refreshes the button and returns, without asking anything. Third, after an SI answer the window is checked again before OrdineDelete is called. If it has run out while the dialog was open, nothing is sent and the button is refreshed. The periodic check has probably hidden it already.

The flag must be released on every path except a successful delete. Those paths are a different answer than SI, an expired window, an answer other than "OK" from the server, and an exception swallowed by the existing empty catch. I add a finally block guarded by a local eliminato. It resets the flag and refreshes the button unless the delete succeeded.

On success eliminato is set before the existing 200 ms wait and close. The button therefore stays disabled until the popup goes away, and the user cannot tap again during that short delay. The continuations of this async void handler come back on the main thread, so the finally block touches the button on the right thread. On the error path the warning popup is still pushed and awaited before the return, so the button becomes usable again only after the warning is on screen, just as the popup stayed open before.

Some things stay exactly as they were. The "OK" comparison, the error popup, RISULTATO being set to "CANCELLATO" only after a successful delete, and the delayed close are all unchanged. The caller constructs the page, awaits PopupClosedTask and then reads RISULTATO. It sees the same values on the same paths. The only new outcome is that no delete is sent once the window has closed. In that case RISULTATO stays empty, which is already what the caller sees for a cancelled confirmation. OnDisappearing still completes the source with SetResult after stopping the timer, so awaiting the close behaves as before.

A test should pin down a few things. An order dated 59 minutes ago shows the button, and it is hidden about a minute later with the popup still open. A tap after the limit pushes no confirmation. An SI given after the limit sends no OrdineDelete and leaves RISULTATO empty. Two quick taps produce a single confirmation. After a failed delete the button is enabled again. An Evaso or Pagato order never shows the button and never starts the check.

I also update the header comment so it says that the delete window is watched while the popup is open and that only one delete can run at a time.

@@ -1,7 +1,9 @@
 /*
  * Shows one order's cart lines in a popup, fills each line's name and first photo from the shop's
  * product list, and totals price times quantity. The order can be deleted from here, or a product
- * opened. OnAppearing creates the completion source that OnDisappearing completes, so
+ * opened. The one-hour delete window is re-checked every second while the popup is open, on each
+ * tap and again after the confirmation, and only one delete can be in progress at a time.
+ * OnAppearing creates the completion source that OnDisappearing completes, so
  * PopupClosedTask must be read after the popup has appeared. A successful delete sets RISULTATO to
  * "CANCELLATO" for the caller to read after awaiting the close.
  */
@@ -50,15 +52,54 @@
 			FrameContainer.BackgroundColor = App.BackgroundColorGet();
 			CloseWhenBackgroundIsClicked = false;
 			Ordine = ordine;
+			ScadenzaEliminazione = ordine.Data.AddMinutes(MinutiFinestraEliminazione);
 			ElencoCarrello = ordine.ElencoCarrello;
 			CaricaCarrello();
 			CalcolaTotale();
 			// Delete is offered only while the order is neither Evaso nor Pagato and its Data is
 			// within the last hour: placed at 10:00, it shows at 10:45 and is hidden at 11:05.
-			if (!ordine.Evaso && !ordine.Pagato && ordine.Data > System.DateTime.Now.AddMinutes(-(60)))
-				ElininaButton.IsVisible = true;
-			else
-				ElininaButton.IsVisible = false;
+			// The same check is repeated while the popup is open, so a popup still showing at
+			// 11:00 loses the button then.
+			AggiornaPulsanteElimina();
+		}
+
+		const int MinutiFinestraEliminazione = 60;
+		DateTime ScadenzaEliminazione;
+		bool EliminazioneInCorso = false;
+		int GenerazioneControllo = 0;
+
+		bool EliminazioneConsentita()
+		{
+			return !Ordine.Evaso && !Ordine.Pagato && System.DateTime.Now < ScadenzaEliminazione;
+		}
+
+		void AggiornaPulsanteElimina()
+		{
+			bool consentita = EliminazioneConsentita();
+			ElininaButton.IsVisible = consentita;
+			ElininaButton.IsEnabled = consentita && !EliminazioneInCorso;
+		}
+
+		void AvviaControlloScadenza()
+		{
+			// Each start or stop bumps the generation, so an older timer ends at its next tick.
+			GenerazioneControllo++;
+			int generazione = GenerazioneControllo;
+			if (!EliminazioneConsentita())
+				return;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (generazione != GenerazioneControllo)
+					return false;
+				AggiornaPulsanteElimina();
+				// Once the window has closed there is nothing left to watch.
+				return EliminazioneConsentita();
+			});
+		}
+
+		void FermaControlloScadenza()
+		{
+			GenerazioneControllo++;
 		}
 
 		private void CaricaCarrello()
@@ -90,11 +131,15 @@
 			base.OnAppearing();
 			// A fresh source each time the popup appears, completed once in OnDisappearing.
 			taskCompletionSource = new TaskCompletionSource<bool>();
+			AggiornaPulsanteElimina();
+			AvviaControlloScadenza();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			FermaControlloScadenza();
 
 			// set result when popup is closed
 			taskCompletionSource.SetResult(true);
@@ -134,6 +179,18 @@
 		public string RISULTATO = "";
 		private async void EliminaButton_Clicked(object sender, EventArgs e)
 		{
+			// A second tap while a delete is being confirmed or sent is ignored, and nothing is
+			// asked once the delete window has closed.
+			if (EliminazioneInCorso)
+				return;
+			if (!EliminazioneConsentita())
+			{
+				AggiornaPulsanteElimina();
+				return;
+			}
+			EliminazioneInCorso = true;
+			AggiornaPulsanteElimina();
+			bool eliminato = false;
 			try
 			{
 				var Richiesta = new DalriBex.Pages.RichiestaConfermaPopupPage(CmpLingua.Attenzione, CmpLingua.Eliminare_l_ordine, CmpLingua.SI, "", CmpLingua.ANNULLA);
@@ -142,6 +199,9 @@
 				// Only a SI answer deletes; any other result leaves the order untouched.
 				if (Richiesta.Result == DalriBex.Pages._RES_CONFERMA_.SI)
 				{
+					// The window may have closed while the confirmation was open: send nothing.
+					if (!EliminazioneConsentita())
+						return;
 					DataReader dataReader = new DataReader();
 					// Any reply other than "OK" shows an error and keeps this popup open.
 					if (dataReader.OrdineDelete(Ordine.id, Ordine.Username) != "OK")
@@ -151,6 +211,7 @@
 					}
 					else
 						RISULTATO = "CANCELLATO";
+					eliminato = true;
 					// Waits 200 ms on a worker thread, then closes this popup on the main thread.
 					await System.Threading.Tasks.Task.Run(() =>
 					{
@@ -165,6 +226,16 @@
 			catch (Exception ex)
 			{
 			}
+			finally
+			{
+				// After a refusal, a failure or an expired window the button follows the current
+				// state again; after a successful delete it stays disabled until the popup closes.
+				if (!eliminato)
+				{
+					EliminazioneInCorso = false;
+					AggiornaPulsanteElimina();
+				}
+			}
 		}
 
 		private async void Prodotto_Tapped(object sender, EventArgs e)
